In the combined code domain power view, the metrics list is rewritten every time results are drawn, along with the graph. During a continuous measurement nobody can read or note down a set of figures without stopping the graph too.

Callers should be able to hold the metrics list at its present values while the graph stays live, and to ask whether the list has missed results. Lifting the hold should bring a list that fell behind up to date at once. Releasing the view's resources should end any hold. With no hold set, drawing must work as it does today.

DrawResults does three things in a fixed order: it gives the graph the new results, refreshes the graph, and then tells the metrics list to update. There is no condition on any of these, so both panes always move together. In a continuous measurement the numbers in the lower pane are replaced at the pace of the results, and a person who wants to copy out a set of values has no means within this view to keep them still.

The need is for the list alone. The bar graph is something one watches, and its use lies in being live; the list is something one reads. Stopping the whole measurement to read the list gives up the first to get the second. Since DrawResults is the place where this view passes new results to both children, it is also the natural place to let them part ways.

I add a settable property, HoldMetrics, which is false until someone sets it. While it is true, DrawResults still runs both graph calls but leaves the list alone. I prefer this to a second drawing method that skips the list, because the container already calls DrawResults on this view and would then need to choose between two methods at every call. A state kept in the view leaves that call as it is. An extra parameter on DrawResults has the same drawback: the caller would have to carry the hold state itself.

Skipping the update is only half of the feature. If the hold is lifted after the last result of a measurement has come in, no further DrawResults call need follow, and the list would sit on old figures beside a newer graph with nothing to correct it. So the view has to remember that it skipped something. A second flag, m_MetricsBehind, is set whenever DrawResults passes over the list, and the HoldMetrics setter updates the list straight away when it is turned off with that flag set.

Take three draws with results A, B and C, and a wish to hold after A. Under the present lines the list is updated on all three, so the figures of A are gone as soon as B is drawn. Under the new lines, with HoldMetrics set to true after A, the draws for B and C update the graph twice and the list not at all. Setting HoldMetrics to false then makes exactly one call to the list's OnResultsUpdated, which probably reads the data dictionary as it stands and so shows C. The intermediate B is never put in the list, which is right for a display of the latest values.

If the hold is set and lifted with no draw in between, the flag is still false and the setter does not call the list at all. That avoids a pointless rewrite of identical figures. Setting the property to true twice is harmless as well, since the setter does nothing in that case beyond storing the value. A hold set before the first draw keeps the list as it was created, and I accept that: the caller asked for the list to stay put, and the skipped draw is remembered like any other.

I also expose the flag read-only as MetricsBehind. Once the two panes can show different results, a viewer can be misled by a list that looks current, so whoever offers the hold to the user needs a way to mark the list as older than the graph. The view itself draws no such mark, because it has no place for one and the choice of wording or colour belongs to the surrounding user interface. The value becomes true on the first skipped draw, not when the hold is set, because until then the list has missed nothing.

ReleaseResources needs a decision too. The container calls it on this view, probably when another view takes over. A hold that outlived that moment would greet the user on return with a list that refuses to move for no visible reason. I therefore clear the hold there, by writing the field and not through the property, so that releasing resources never triggers a list update. The behind flag stays as it is, which keeps MetricsBehind truthful, and the next DrawResults updates the list and clears it. It still has to be checked that the container does not call ReleaseResources in the middle of normal use, since that would drop a hold early.

Dispose clears the m_CdpMetrics field, and the new setter can reach that field. Suppose a toggle in the user interface is reset during teardown, after the view is disposed, while the list is behind: the setter would call OnResultsUpdated on null. Resetting m_MetricsBehind next to the cleared field closes that path, and it is also accurate, as there is no list left to catch up.

The update and the clearing of the flag go into one small private method used by both DrawResults and the setter, so that the two cannot drift apart. The flag is cleared after the list's call and not before it. If that call throws, the list still counts as behind, and a later draw or a later lifting of the hold tries again.

One limit is worth stating. CdpListMetrics hands out the list control itself, and the container passes it on, so code that calls OnResultsUpdated on it directly is not stopped by the hold. Probably no one does that during normal drawing, but it has to be checked, as does whether the control refreshes itself from the dictionary by some other route. I do not want to wrap the control to prevent this, because that would alter what existing callers receive.

Tests should pin the default first: with HoldMetrics untouched, each DrawResults updates the graph, refreshes it and then updates the list. Next come the held case with no list updates and MetricsBehind true, the single catch-up on lifting, and no update when nothing was missed. A last pair should cover ReleaseResources ending a hold without touching the list, and lifting a hold after Dispose without an exception. The comments on drawing and on releasing resources also need new wording, since they describe an unconditional list update and a plain mirror of PrepareResources.

@@ -2,7 +2,8 @@
  * Builds a two-pane result view with a code domain power bar graph on top and the channel metrics
  * list below, both created from the same data dictionary. The constructor stores the dictionary,
  * creates the children, assigns them to the panes and then has each child bind its parameters.
- * DrawResults updates and refreshes the graph, then updates the metrics list. The graph is also
+ * DrawResults updates and refreshes the graph, then updates the metrics list unless the list is on
+ * hold; a list that missed results catches up when the hold is lifted. The graph is also
  * the one entry returned through IGraphContainer and the only child used by PrepareResources and
  * ReleaseResources.
  */
@@ -34,6 +35,15 @@
         private CodeDomainBarGraph m_CdpGraph;
         private CdpResultMetricsControl m_CdpMetrics;
         private IDataDictionary _data;
+        /// <summary>
+        /// True while DrawResults leaves the metrics list alone.
+        /// </summary>
+        private bool m_HoldMetrics;
+        /// <summary>
+        /// True when DrawResults has passed over the metrics list since its last update.
+        /// </summary>
+        private bool m_MetricsBehind;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -68,6 +78,8 @@
                 if(m_CdpMetrics != null) {
                     m_CdpMetrics.Dispose();
                     m_CdpMetrics = null;
+                    // No list is left to catch up, so lifting a hold later must not reach for it.
+                    m_MetricsBehind = false;
                 }
             }
             base.Dispose(disposing);
@@ -101,10 +113,18 @@
         /// </summary>
         public void DrawResults()
         {
-            // The graph takes new results before it refreshes; the metrics list is updated last.
+            // The graph takes new results before it refreshes; the metrics list comes last and is
+            // passed over while it is on hold.
             m_CdpGraph.OnResultsUpdated();
             m_CdpGraph.OnRefresh();
-            m_CdpMetrics.OnResultsUpdated();
+            if (m_HoldMetrics)
+            {
+                m_MetricsBehind = true;
+            }
+            else
+            {
+                UpdateMetrics();
+            }
             
         }
 
@@ -141,6 +161,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the metrics list keeps its present values while DrawResults goes
+        /// on updating the graph. Off by default. Lifting the hold updates the list at once if it
+        /// missed any results. ReleaseResources also ends the hold.
+        /// </summary>
+        public bool HoldMetrics
+        {
+            get
+            {
+                return m_HoldMetrics;
+            }
+            set
+            {
+                m_HoldMetrics = value;
+                if (!m_HoldMetrics && m_MetricsBehind)
+                {
+                    UpdateMetrics();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the graph has drawn results that the metrics list has missed.
+        /// </summary>
+        public bool MetricsBehind
+        {
+            get
+            {
+                return m_MetricsBehind;
+            }
+        }
+
+        /// <summary>
+        /// Updates the metrics list. The list counts as caught up only once its update has
+        /// returned.
+        /// </summary>
+        private void UpdateMetrics()
+        {
+            m_CdpMetrics.OnResultsUpdated();
+            m_MetricsBehind = false;
+        }
+
         public CdpResultMetricsControl  CdpListMetrics
         {
             get
@@ -151,16 +213,21 @@
 
         /// <summary>
         /// Only the graph is prepared here; the metrics control is not involved, and
-        /// ReleaseResources below mirrors this.
+        /// ReleaseResources below likewise releases only the graph.
         /// </summary>
         public void PrepareResources()
         {
             m_CdpGraph.PrepareResources();
         }
 
+        /// <summary>
+        /// Releases the graph and ends any hold on the metrics list. The list itself is not
+        /// updated here; the next DrawResults does that.
+        /// </summary>
         public void ReleaseResources()
         {
             m_CdpGraph.ReleaseResources();
+            m_HoldMetrics = false;
         }
     }
 }
